The Game Over dialog freezes for the whole time the score is being submitted. The call to the highscore service runs on the UI thread, so the window stops repainting, cannot be moved, and ignores Close. If the server is slow or down, that lasts until the configured web service timeout runs out.

The dialog should stay responsive while the request is in flight. It should keep showing the "please wait" message and let the player close it. The texts, retry behaviour and values sent to the server must stay exactly as they are.

Today btnSubmit_Click does everything on the UI thread. It disables the button, writes "Connecting to Global Highscore, please wait ..." into lblResult, and forces a paint with lblResult.Refresh(). It then switches to the wait cursor and calls highscoreWS.SubmitScore directly. The header comment and the method's own summary call this a blocking call. The form waits at most Globals.Config.WebServiceTimeout milliseconds.

During that wait the message loop is stuck inside the click handler. The Refresh call exists only because of this: without it, even the "please wait" text would not appear before the answer. Everything else stays frozen. The window cannot repaint after being covered, and the Close button, which is the CancelButton, does not react. The worst case is the unreachable-server path, where the wait is the full timeout.

Cause and cure are clear. The network round trip has to leave the UI thread, and only the result should come back to it. The proxy's synchronous SubmitScore is the one call the file already makes, so I keep using it unchanged. I run it on a ThreadPool work item instead of the UI thread, which needs one new using for System.Threading. I hand the outcome back with Control.BeginInvoke, which is part of Windows Forms and already available to the form. BeginInvoke, not Invoke, lets the worker finish even if the UI thread is busy, and it cannot deadlock against a closing form. A dedicated Thread per click would also work, but one short request per game over is exactly what the pool is for.

The click handler becomes the starting point only. It still disables btnSubmit first, so neither a second click nor Enter through AcceptButton can start a parallel request. It still sets the text, remembers the old cursor in a new field mOldCursor, sets Cursors.WaitCursor, and returns. The Refresh call goes away, because the message loop now paints the label on its own. The comment that justified it would be false, so it goes with it.

Reading Globals.Config from a pool thread is something I want to avoid. It is shared with the rest of the program and probably not meant for concurrent access. So the handler copies WebServiceTimeout, UserName and UserPasswordPlain into fields on the UI thread, at the same moment the old code read them, and the worker uses only those copies.

The name, password and timeout sent to the server are therefore still the values at click time, as the Load summary already states. mCampaign and mPoints are read on the worker thread. They are assigned once in the constructor, and the campaign is probably not modified while this modal dialog is open. I update the constructor comment to say that the worker reads them at submit time.

The worker, SubmitWorker, builds the proxy, sets its Timeout from the copy, and makes the call with the same seven arguments in the same order. So the protocol and everything the server sees are untouched. It catches every exception, just as the old catch did. An exception escaping a pool thread would take the whole process down, so the catch now stops it from leaving the worker rather than returning from a handler. It then posts SubmitDone(reached, result) to the UI thread.

If the player closed the dialog and the caller disposed it before the answer arrived, BeginInvoke throws. That is an InvalidOperationException, or ObjectDisposedException, which derives from it. Nobody is waiting for the answer any more, so the worker swallows exactly that type and ends. SubmitDone additionally returns early when IsDisposed is set, for the case where the form goes away between posting and running.

If the form is merely closed but not yet disposed, the callback runs against a hidden form and updates its labels and cursor. That is harmless.

SubmitDone holds what used to follow the try block, on the UI thread. It restores the cursor first, which the old finally did on every path. If the call never returned, it shows "The highscore server is not reachable. Please try again later." and re-enables the button so the player can retry, as before. Otherwise it runs the existing switch over ReturnCode without a single text changed. Every answered code still leaves the button disabled.

The header comment says the score is sent "in a blocking call", which becomes false, so I reword it to a pool thread. The closing marker of the old handler now ends SubmitDone and gets that name. A small private delegate type, SubmitDoneHandler, carries the bool and the ReturnCode, since BeginInvoke needs a concrete delegate. I keep named methods rather than anonymous ones to match the rest of the file.

Take 4321 points against a server that does not answer. Today the dialog is frozen for WebServiceTimeout milliseconds, then shows the "not reachable" text and enables Submit again. After the change the same text and button state appear after the same wait. Meanwhile the window repaints and Close dismisses it at once.

Now take a server answering OK. Today the text becomes "Score submitted." after a frozen wait. After the change it becomes "Score submitted." the moment the answer arrives, with the button still disabled and the cursor restored. For InvalidUserPassword the message is still "Not submitted: InvalidUserPassword. Check player and password under Settings › Set User."

The existing constructor signature stays, so the game-over code that creates the dialog with points and campaign and the test that shows it with 4321 points are unaffected. A test should pin three things against a stub server that delays its answer. The UI thread keeps processing messages during the delay, so closing the dialog succeeds before the answer. The final lblResult text for OK and for a thrown fault matches the old strings. After a fault btnSubmit is enabled again, and after an answered code it is not. A further case should close and dispose the form before the stub answers and check that nothing is thrown on either thread.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog shown after a game ends: it displays the points, the campaign name and the player,
- * and on Submit sends the score through the highscore proxy in a blocking call. The constructor
+ * and on Submit sends the score through the highscore proxy on a pool thread, while the dialog
+ * keeps painting and answering. The constructor
  * stores points and campaign, Load fills the labels from them and from the global config, and the
  * click handler reads the same config for the name and the plain password. When the call throws,
  * the button is re-enabled so the player can retry. Any answered ReturnCode leaves the button
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Arkanoid
@@ -33,6 +35,15 @@
 		private int mPoints;
 		private Campaign mCampaign;
 
+		// Written by the click handler on the UI thread before the worker starts; the worker reads
+		// only these copies, never Globals.Config.
+		private Cursor mOldCursor;
+		private int mTimeout;
+		private string mUserName;
+		private string mUserPassword;
+
+		private delegate void SubmitDoneHandler(bool reached, global::Arkanoid.HighscoreWS.ReturnCode result);
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -47,8 +58,8 @@
 			//
 			InitializeComponent();
 
-			// Kept in fields because Load and the click handler run later and read them; Name,
-			// CampaignVersion and MD5Hash are read from the campaign at submit time.
+			// Kept in fields because Load and the submit worker run later and read them; Name,
+			// CampaignVersion and MD5Hash are read from the campaign at submit time, on the worker thread.
 			mPoints = points;
 			mCampaign = campaign;
 		}
@@ -207,40 +218,72 @@
 		} // SubmitScore_Load
 
 		/// <summary>
-		/// Sends the score synchronously; the form waits for the answer, at most
-		/// Globals.Config.WebServiceTimeout milliseconds.
+		/// Starts the submit on a pool thread and returns at once, so the form keeps painting and
+		/// answering while it waits for the answer, at most Globals.Config.WebServiceTimeout
+		/// milliseconds; SubmitDone shows the result.
 		/// </summary>
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			Cursor oldCursor = this.Cursor;
 			// Disabled first, so a second click or Enter (the AcceptButton) cannot start another
-			// request while this one blocks.
+			// request while this one runs.
 			btnSubmit.Enabled = false;
 			lblResult.Text = "Connecting to Global Highscore, please wait ...";
-			// Refresh paints the label now; the blocking call below would otherwise keep the
-			// message loop from painting it before the answer.
-			lblResult.Refresh();
+			mOldCursor = this.Cursor;
 			this.Cursor = Cursors.WaitCursor;
 
-			global::Arkanoid.HighscoreWS.ReturnCode result;
+			// The config is still read at click time, on the UI thread; the worker only sees these
+			// copies.
+			mTimeout = Globals.Config.WebServiceTimeout;
+			mUserName = Globals.Config.UserName;
+			mUserPassword = Globals.Config.UserPasswordPlain;
+			ThreadPool.QueueUserWorkItem(new WaitCallback(SubmitWorker));
+		} // btnSubmit_Click
+
+		/// <summary>
+		/// Runs on a pool thread: makes the blocking call and hands the outcome back to the UI
+		/// thread. It touches no control itself.
+		/// </summary>
+		private void SubmitWorker(object state)
+		{
+			bool reached = false;
+			global::Arkanoid.HighscoreWS.ReturnCode result = default(global::Arkanoid.HighscoreWS.ReturnCode);
 			try
 			{
 				global::Arkanoid.HighscoreWS.HighscoreWS highscoreWS = new global::Arkanoid.HighscoreWS.HighscoreWS();
-				highscoreWS.Timeout = Globals.Config.WebServiceTimeout;
-				result = highscoreWS.SubmitScore(mCampaign.Name, mCampaign.CampaignVersion, mCampaign.MD5Hash, mPoints, "YOUR_HIGHSCORE_SERVICE_KEY", Globals.Config.UserName, Globals.Config.UserPasswordPlain);
+				highscoreWS.Timeout = mTimeout;
+				result = highscoreWS.SubmitScore(mCampaign.Name, mCampaign.CampaignVersion, mCampaign.MD5Hash, mPoints, "YOUR_HIGHSCORE_SERVICE_KEY", mUserName, mUserPassword);
+				reached = true;
 			}
 			catch(Exception)
 			{
-				// Every exception lands here, whether timeout, network error or SOAP fault; the
-				// finally still restores the cursor when the return runs.
+				// Every exception lands here, whether timeout, network error or SOAP fault; none
+				// may escape a pool thread. SubmitDone reports it as not reachable.
+			}
+
+			try
+			{
+				this.BeginInvoke(new SubmitDoneHandler(SubmitDone), new object[] { reached, result });
+			}
+			catch(InvalidOperationException)
+			{
+				// The form was closed and disposed while the request ran; nobody waits for the answer.
+			}
+		} // SubmitWorker
+
+		/// <summary>
+		/// Runs on the UI thread once the request has ended; restores the cursor and shows the outcome.
+		/// </summary>
+		private void SubmitDone(bool reached, global::Arkanoid.HighscoreWS.ReturnCode result)
+		{
+			if (this.IsDisposed)
+				return;
+			this.Cursor = mOldCursor;
+			if (!reached)
+			{
 				lblResult.Text = "The highscore server is not reachable. Please try again later.";
 				btnSubmit.Enabled = true;
 				return;
 			}
-			finally
-			{
-				this.Cursor = oldCursor;
-			}
 
 			switch(result)
 			{
@@ -264,6 +307,6 @@
 					lblResult.Text = "Not submitted: the server answered " + result.ToString() + ".";
 					break;
 			}
-		} // btnSubmit_Click
+		} // SubmitDone
 	} // SubmitScore
 } // Arkanoid
